The bill and payment history getters take a number of months, but that number has no effect. A caller asking for the last six months gets the same entries as one asking for a single month, including entries much older than requested. Both getters should return only entries dated within the requested number of calendar months, counted back from today with the first day included, in the order they arrive now. Zero or a negative number should still return everything, and so should a number too large to count back. Existing calls must compile unchanged, and failures must surface as they do today.

Both history getters accept accountId, months, userId and dataStore, yet each body is a single return statement that passes only accountId to the platform implementation and hands back its result. The months argument is never read. A caller can write 1, 6 or 60 and nothing in these lines reacts to it, so the signature promises a limit the method does not apply.

This matters because the argument is actually in use: the accounts service calls both getters with 6. That code clearly intends a half-year history, and today it receives whatever the request brings back. Applying the limit will shorten those two results whenever older entries come back, and that is the point of the work rather than a side effect. The signatures and return types stay the same, so those calls keep compiling.

Take 15 May 2024 as today and an account with bills dated 14 November 2023 at 18:00, 15 November 2023 at 09:00 and 2 May 2024. Under the present lines a call with months set to 6 returns all three, and so does a call with 1. Under the new lines 6 puts the start of the window at midnight on 15 November 2023, so the first bill drops out and the other two stay. With 1 the start is 15 April 2024, and only the May bill remains.

The obvious alternative is to send the period to the server. That would mean changing IAccountWebWork and its implementations, and knowing which date parameters the finance request accepts. I would be guessing at a protocol, and each platform implementation would have to follow. Filtering the finished list inside the getters needs nothing beyond the data already received and keeps the request exactly as it is.

The price of that choice is that the filter can only narrow what arrives. The parse helpers' description mentions a paged payload, so the request probably returns a limited number of entries, and a long window may reach further back than the page does. That limitation exists today as well, and filtering does not make it worse. Whether the implementation should ask for more pages still has to be checked separately.

I count calendar months, not blocks of thirty days, because that is what a person means by six months of bills. DateTime.AddMonths does this, and it also settles the short-month case: from 31 August, six months back lands on the last day of February. Starting from DateTime.Today rather than the current time makes the first day count in full, so an entry does not disappear halfway through the day depending on when the screen is opened. There is no upper bound, so an entry dated in the future stays in the list.

Not every int is a sensible number of months. Zero or a negative value could mean an empty history or an error, but today such a call returns everything and does not fail. I keep that and document it as no limit. At the other end, someone may pass int.MaxValue to mean all of it, which works now because the value is ignored. Handing it to AddMonths would throw, so I compare the count with the number of months since January of year 1. For May 2024 that is 2023 times 12 plus 4, or 24280, and anything larger also means no limit. In both cases the start becomes DateTime.MinValue, which no date precedes.

The filter itself is List.FindAll with a comparison on the entry's DateTime. It keeps the order of the list and builds a new one, so a list the implementation might hold on to is not altered. I call it through the null-conditional operator because the present getters would pass a null result straight through. I do not know that an implementation ever returns null, but turning such a result into a NullReferenceException would be a new failure that nobody asked for.

Waiting stays as it is. The getters still block on Result, so a failing request still surfaces wrapped in an AggregateException, as the comment in the bill getter says. Moving callers to an asynchronous form is a worthwhile discussion, but it concerns how callers are written and has nothing to do with which entries they receive. Mixing the two would make a visible change in results harder to review.

Two consequences of comparing dates deserve mention. An entry that arrives without a creation date probably carries the default date, which lies before any real window, so it is left out when a positive limit applies; it cannot be said to belong to the last six months. The comparison also takes the date as it stands. If the server sends UTC times, an entry close to midnight on the first day may fall on the other side by the local offset. For a limit measured in months I accept that, and I prefer it to guessing at a conversion.

The start of the window is computed in one private method that both getters share, so bills and payments cannot drift apart on what a month means. The parse helpers stay free of any limit, since they take only a JSON string and have no months to apply. Because the getters and the parsers now differ in this respect, I say so in the bill parser's summary, and the opening description mentions the limit on the getters.

A test can register a fake IAccountWebWork that returns entries dated relative to DateTime.Today. It should pin an entry at midnight on the first day as kept and one a second earlier as dropped, for bills and for payments alike. It should also check that 0, -1 and int.MaxValue return every entry, that the surviving order matches the source, that a null list stays null, and that a faulted task still raises an AggregateException.

@@ -1,7 +1,8 @@
 /*
  * Gives callers a static entry point for account data and finance history. The account lookup goes
  * through RealtyWebWork, while the history getters resolve the platform-registered IAccountWebWork
- * through DependencyService and wait for its task to finish. The two parse helpers turn a paged
+ * through DependencyService, wait for its task to finish and return only the entries dated within
+ * the requested number of months. The two parse helpers turn a paged
  * finance-history JSON payload into BillHistory or PaymentHistory models. Their mapping is the
  * same as the static parsers in AccountWebWorkImpl.
  */
@@ -21,6 +22,8 @@
 {
     public static class AccountWebWork
     {
+        private const int MonthsPerYear = 12;
+
         static AccountWebWork()
         {
         }
@@ -36,23 +39,56 @@
         }
 
 
+        /// <summary>
+        /// Returns the bills of an account that are dated within the last calendar months, in the
+        /// order in which the request delivers them. The limit is applied to the received entries;
+        /// it is not sent with the request.
+        /// </summary>
+        /// <param name="accountId">The account whose bills are requested.</param>
+        /// <param name="months">
+        /// How many calendar months to look back from today, first day included. Zero or less means
+        /// no limit.
+        /// </param>
+        /// <param name="userId">Currently not used.</param>
+        /// <param name="dataStore">Currently not used.</param>
         public static List<BillHistory> GetBillHistoryBy(string accountId, int months, string userId, IDataStore<Account> dataStore = null)
         {
+            var windowStart = GetHistoryWindowStart(months);
+
             // Waits on the task through .Result, so the calling thread stays blocked until the
             // request and parsing complete; a failure surfaces wrapped in an AggregateException.
-            return DependencyService.Get<IAccountWebWork>().GetBillHistoryByAsync(accountId).Result;
+            var history = DependencyService.Get<IAccountWebWork>().GetBillHistoryByAsync(accountId).Result;
+
+            // A null result is passed on as it is.
+            return history?.FindAll(item => item.DateTime >= windowStart);
         }
 
+        /// <summary>
+        /// Returns the payments of an account that are dated within the last calendar months, with
+        /// the same limit and order rules as the bill getter.
+        /// </summary>
+        /// <param name="accountId">The account whose payments are requested.</param>
+        /// <param name="months">
+        /// How many calendar months to look back from today, first day included. Zero or less means
+        /// no limit.
+        /// </param>
+        /// <param name="userId">Currently not used.</param>
+        /// <param name="dataStore">Currently not used.</param>
         public static List<PaymentHistory> GetPaymentHistoryBy(string accountId, int months, string userId, IDataStore<Account> dataStore = null)
         {
+            var windowStart = GetHistoryWindowStart(months);
+
             // Same blocking pattern as the bill getter, but it uses the payments request.
-            return DependencyService.Get<IAccountWebWork>().GetPaymentHistoryByAsync(accountId).Result;
+            var history = DependencyService.Get<IAccountWebWork>().GetPaymentHistoryByAsync(accountId).Result;
+
+            return history?.FindAll(item => item.DateTime >= windowStart);
         }
 
         /// <summary>
         /// Unknown JSON members are ignored, and each raw entry's creationDate, amount, billFileUrl
         /// and source become DateTime, Amount, BillFileUrl and Title; an empty List yields an empty
-        /// result.
+        /// result. Both parsers keep every entry, whatever its age; the months limit is applied by
+        /// the history getters.
         /// </summary>
         public static List<BillHistory> ParseBillHistoryJson(string jsonData)
         {
@@ -122,5 +158,31 @@
             OnlinePayments,
             All
         }
+
+        /// <summary>
+        /// Returns the earliest moment that still belongs to a history of the given number of
+        /// months: midnight of today's date moved back by that many calendar months. If the target
+        /// month is too short for the day, its last day is taken. DateTime.MinValue, which leaves
+        /// nothing out, stands for no limit.
+        /// </summary>
+        private static DateTime GetHistoryWindowStart(int months)
+        {
+            if (months <= 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            var today = DateTime.Today;
+
+            // AddMonths throws when the result would fall before January of year 1, so a count that
+            // reaches further back is treated as no limit.
+            var monthsSinceYearOne = (today.Year - 1) * MonthsPerYear + today.Month - 1;
+            if (months > monthsSinceYearOne)
+            {
+                return DateTime.MinValue;
+            }
+
+            return today.AddMonths(-months);
+        }
     }
 }
